The camera shake tests only watch drift on x and y and the size of the roll, and every shaker they build has rotation switched on. Nothing checks that a shake leaves the camera's depth alone while it runs, that it stops rolling when shakeRotation is off, or that its drift follows the magnitude passed in rather than a fixed limit. Nothing checks that it lives in the camera's local space while the player moves, or that stopping the fire shake leaves other shakes running. These are the promises that callers of the shaker rely on, so the suite should pin them down.

Today MakeShaker always builds a camera under a "Player" object at Rest and sets the shaker's shakeRotation field to true. Its comment explains why: the roll range in the first test needs shakes to roll the camera about z. That suits the first test, but every other shake test inherits it too. No test can ask what a shaker does when rotation is off, which is presumably the shaker's normal state whenever the field is left alone. I want the helper to take that choice as an argument. It should default to the present behaviour, so existing calls to MakeShaker() build the same camera.

Watch steps the loop at 1/60 s and keeps three maxima: the absolute x offset from Rest.x, the absolute y offset from Rest.y, and the absolute roll as folded by Roll. It never looks at z. AssertAtRest does demand that localPosition.z equals 0 exactly, but only after the shake has ended. A shaker that pushed the camera back and forth along its view axis during the shake and put it back afterwards would pass every test today. So I extend Watch to keep a z maximum alongside the others and return it as a fourth named element. The callers read seen.x, seen.y and seen.roll by name, so adding seen.z breaks none of them. The calls that throw the result away are unaffected too.

With z tracked, the first shake test and the fire test can both require that seen.z stayed at exactly 0. I use an exact check rather than a tolerance. The end-of-shake check in AssertAtRest is already exact on z, and a camera whose z is never written should report exactly zero. Take Shake(1f, 20f, 0.3f) with a hypothetical shaker that also jittered z by up to 0.1. Today Watch returns only x, y and roll, so that jitter goes unseen. After the change seen.z would be near 0.1 and the new assertion fails.

For rotation off, the new test builds the shaker with MakeShaker(false) and runs the very same Shake(1f, 20f, 0.3f) as the first test. The drift must still land in 0.05 to 0.3, which shows that switching rotation off does not also switch the shake off. The roll must stay under 0.1 degree, the same tolerance AssertAtRest uses, and z must stay at 0. The test then settles as the others do. Turning rotation off is not the same as never calling Set. So that the test is not relying on whatever default the field has, I still call Set in MakeShaker, with the value false.

The magnitude test covers a gap in the first test's reasoning. Its comment says 0.3, the last argument, is the upper bound on drift, but with only one magnitude tested the bound could just as well be a constant that happens to be 0.3. Running Shake(1f, 20f, 0.03f) and requiring the drift to fall in 0.005 to 0.03 rules that out. I scaled the lower bound the way the first test's lower bound relates to its magnitude: 0.05 is a sixth of 0.3, and 0.005 is a sixth of 0.03. A shaker that ignored its magnitude and drifted by up to 0.3 would report something near 0.2 here and fail the upper bound. A shaker that scaled it correctly passes.

The local-space test moves the parent. MakeShaker parents the camera with SetParent(..., false) and places it by localPosition, and Watch measures localPosition against Rest. That implies the shaker is meant to write local offsets, not world positions. If it cached a world position at start and wrote it back, a walking player would drag the camera's local position away from Rest by the distance walked.

The new test reaches the player through shaker.transform.parent. On every one of 60 frames it moves the player by Vector3.right * 0.1 and then calls Watch for a single frame. This is the player walking 0.1 per frame while the camera shakes. I fold each single-frame result into a running maximum of the x/y drift and require it to stay in 0.05 to 0.3, as in the first test. After 90 more frames the camera must be at rest. The player's x must then be 6 to three places, which is 60 steps of 0.1 from its zero start. That shows the shaker never wrote to its parent.

Consider a world-space shaker under this test. After ten frames the player has moved 1.0. The camera's local x would then read about Rest.x minus 1.0, a drift near 1.0, far outside the 0.3 bound. Under a local-space shaker the drift stays where the first test puts it.

Calling Watch with one frame inside the loop keeps the stepping identical to the other tests: one Host.Step of 1/60 s per iteration, the same maxima logic, no second copy of it. I considered moving the parent inside Watch through an optional callback. That would make the helper grow a parameter that only one test uses, and the loop here is short enough to read on its own.

The stopping tests already show that StopShaker with a handle ends only that shake and that StopAllShakes ends everything. They do not show that StopFireShake is equally selective. A caller that stops a fire rumble while an explosion shake is in progress should still see the explosion. The new test starts the fire shake as the fire test does, with StartFire(2f, 0.2f, 0.5f), and adds a one-shot Shake(0.5f). The existing stop test uses that single-argument form for a shake that is probably half a second long. After a few frames it calls StopFireShake. It then requires the next 20 frames to drift by more than 0.02, the figure that test uses for its short shake. After 90 frames more the camera must be at rest. If StopFireShake silently stopped every shake, the drift over those 20 frames would be near zero and the assertion fails with the message explaining that the short shake should go on.

The file's header comment describes MakeShaker and Watch in one sentence: a parented camera, the largest drift and roll. Both descriptions become incomplete, so I rewrite that sentence to say the camera is built with or without roll and Watch records the drift on each axis. The comment above Watch changes from "x/y offset" to "x/y/z offset". The comment inside Watch gains a line on why z is tracked. The comment above Set in MakeShaker now explains both settings. Its remark that the first test's roll range needs rotation stays true, because the first test still calls MakeShaker() with the default.

No check is loosened. The existing ranges for the first shake, the fire shake and the stopping tests stay as they are, and the only changes to those tests add the z assertion. The bob and crosshair tests are untouched; they do not use Watch or MakeShaker. The new tests also all call AssertAtRest once the shake is over, so each one asserts that the camera settles as well as how it moves. A shaker that left a residual offset after any of these new situations, whether rotation off, a small magnitude, a moving parent or a partial stop, fails at that point.

@@ -1,8 +1,9 @@
 /*
  * Tests for camera shake, the two camera bobs and the crosshair spread. Each test drives the loop
  * frame by frame through Host.Step or Host.Run and measures against the fixed Rest pose. The shake
- * tests build a parented camera with MakeShaker, record the largest drift and roll with Watch, and
- * then require AssertAtRest once the shake has ended. The bob tests run a cycle coroutine and read
+ * tests build a parented camera with MakeShaker, with or without roll, record the largest drift on
+ * each axis and the largest roll with Watch, and then require AssertAtRest once the shake has
+ * ended. The bob tests run a cycle coroutine and read
  * an offset through BobbingCamera. The crosshair tests build four outward-facing parts and read
  * the spread back from their local positions.
  */
@@ -27,16 +28,18 @@
 		private static readonly Vector3 Rest = new Vector3(0.5f, 1.6f, 0f);
 
 
-		// A camera resting at (0.5, 1.6, 0) under a player, with a shaker that rolls it.
-		private static CCameraShaker MakeShaker()
+		// A camera resting at (0.5, 1.6, 0) under a player, with a shaker that rolls it unless
+		// roll is false.
+		private static CCameraShaker MakeShaker(bool roll = true)
 		{
 			GameObject cam = new GameObject("Camera");
 			cam.transform.SetParent(new GameObject("Player").transform, false);
 			cam.transform.localPosition = Rest;
 			CCameraShaker shaker = cam.AddComponent<CCameraShaker>();
-			// Turns on the shaker's shakeRotation field so that shakes also roll the camera about
-			// z; the roll range in the first test needs this.
-			Set(shaker, "shakeRotation", true);
+			// Sets the shaker's shakeRotation field from roll. When it is on, shakes also roll the
+			// camera about z; the roll range in the first test needs this. When it is off, shakes
+			// must only drift the camera.
+			Set(shaker, "shakeRotation", roll);
 			// One frame lets the shaker start before any shake is asked for. The first test then
 			// checks that this frame left the camera at rest.
 			Host.Step(1f / 60f);
@@ -51,20 +54,22 @@
 			return z > 180f ? z - 360f : z;
 		}
 
-		// Runs frames; returns the largest x/y offset from rest and the largest roll seen.
-		private static (float x, float y, float roll) Watch(Transform t, int frames)
+		// Runs frames; returns the largest x/y/z offset from rest and the largest roll seen.
+		private static (float x, float y, float z, float roll) Watch(Transform t, int frames)
 		{
 			// Maxima are kept rather than the last value, so a shake that has already faded still
-			// reports its peak.
-			float x = 0f, y = 0f, roll = 0f;
+			// reports its peak. z is tracked too, since a shake should drift the camera only
+			// across the view and never along it.
+			float x = 0f, y = 0f, z = 0f, roll = 0f;
 			for (int i = 0; i < frames; i++)
 			{
 				Host.Step(1f / 60f);
 				x = Math.Max(x, Math.Abs(t.localPosition.x - Rest.x));
 				y = Math.Max(y, Math.Abs(t.localPosition.y - Rest.y));
+				z = Math.Max(z, Math.Abs(t.localPosition.z - Rest.z));
 				roll = Math.Max(roll, Math.Abs(Roll(t)));
 			}
-			return (x, y, roll);
+			return (x, y, z, roll);
 		}
 
 		private static void AssertAtRest(Transform t)
@@ -90,6 +95,8 @@
 			// allowed.
 			Assert.InRange(Math.Max(seen.x, seen.y), 0.05f, 0.3f);
 			Assert.InRange(seen.roll, 1f, 30f);
+			// The drift is across the view only: the camera never moves along its own z.
+			Assert.Equal(0f, seen.z);
 			// Another 90 frames (1.5 s) give the shake time to end and the camera time to return.
 			Watch(shaker.transform, 90);
 			AssertAtRest(shaker.transform);
@@ -107,6 +114,7 @@
 			var seen = Watch(shaker.transform, 120);
 
 			Assert.InRange(Math.Max(seen.x, seen.y), 0.02f, 0.2f);
+			Assert.Equal(0f, seen.z);
 			// The test expects the fire shake to last until this call, so without it the camera
 			// would not settle in the next 90 frames.
 			shaker.StopFireShake();
@@ -137,6 +145,83 @@
 			shaker.Shake(10f);
 			Watch(shaker.transform, 10);
 			shaker.StopAllShakes();
+			Watch(shaker.transform, 90);
+			AssertAtRest(shaker.transform);
+		}
+
+		[Fact]
+		public void ShakeWithoutRotationDriftsButNeverRolls()
+		{
+			CCameraShaker shaker = MakeShaker(false);
+			AssertAtRest(shaker.transform);
+
+			// The same shake as in the first test, but with shakeRotation off: the drift must
+			// still reach 0.05 and stay within 0.3, while the roll stays below the 0.1 degree
+			// that AssertAtRest allows.
+			shaker.Shake(1f, 20f, 0.3f);
+			var seen = Watch(shaker.transform, 60);
+
+			Assert.InRange(Math.Max(seen.x, seen.y), 0.05f, 0.3f);
+			Assert.True(seen.roll < 0.1f, "roll " + seen.roll);
+			Assert.Equal(0f, seen.z);
+			Watch(shaker.transform, 90);
+			AssertAtRest(shaker.transform);
+		}
+
+		[Fact]
+		public void ShakeDriftScalesWithItsMagnitude()
+		{
+			CCameraShaker shaker = MakeShaker();
+
+			// A tenth of the first test's magnitude. The bound follows the last argument, so the
+			// drift must stay within 0.03 yet still show, at a sixth of it as the first test asks.
+			shaker.Shake(1f, 20f, 0.03f);
+			var seen = Watch(shaker.transform, 60);
+
+			Assert.InRange(Math.Max(seen.x, seen.y), 0.005f, 0.03f);
+			Watch(shaker.transform, 90);
+			AssertAtRest(shaker.transform);
+		}
+
+		[Fact]
+		public void ShakeIsLocalSoMovingThePlayerDoesNotDisturbIt()
+		{
+			CCameraShaker shaker = MakeShaker();
+			Transform player = shaker.transform.parent;
+
+			// The player walks 0.1 along x every frame while the camera shakes. The shake works
+			// in the camera's local space, so the drift from Rest stays within the magnitude and
+			// the walk never shows in it.
+			shaker.Shake(1f, 20f, 0.3f);
+			float drift = 0f;
+			for (int i = 0; i < 60; i++)
+			{
+				player.localPosition += Vector3.right * 0.1f;
+				var seen = Watch(shaker.transform, 1);
+				drift = Math.Max(drift, Math.Max(seen.x, seen.y));
+			}
+			Assert.InRange(drift, 0.05f, 0.3f);
+
+			// Once the shake has ended the camera is back at Rest under a player that has moved
+			// 6 units, untouched by the shaker.
+			Watch(shaker.transform, 90);
+			AssertAtRest(shaker.transform);
+			Assert.Equal(6f, player.localPosition.x, 3);
+		}
+
+		[Fact]
+		public void StoppingFireShakeLeavesOtherShakesRunning()
+		{
+			CCameraShaker shaker = MakeShaker();
+			shaker.StartFire(2f, 0.2f, 0.5f);
+			shaker.Shake(0.5f);
+			Watch(shaker.transform, 5);
+
+			// StopFireShake must end only the fire shake; the short shake goes on through the
+			// next 20 frames and then settles.
+			shaker.StopFireShake();
+			var seen = Watch(shaker.transform, 20);
+			Assert.True(Math.Max(seen.x, seen.y) > 0.02f, "the short shake goes on");
 			Watch(shaker.transform, 90);
 			AssertAtRest(shaker.transform);
 		}
